The Clubs and Events list tests cover only part of the sort panel. Nothing checks that the ▲/▼ marker follows the tapped column, or that tapping the active Region column reverses the regions. Nothing checks that a second tap on Date reverses the events, or that going back to Region after a flat sort brings the region headers back. Nothing checks that the area filter survives a re-sort. A broken toggle in any of these would go unnoticed. These behaviours should be pinned for both lists, and the expected orders should be written once so that every case agrees.

The Clubs test opens the list and checks the default grouping: region headers "- CAMPANIA", "- LAZIO", "- LOMBARDIA", "- TOSCANA", with the clubs of each region sorted by name. It then taps filter and Name and checks a flat A to Z list. A second tap on Name gives the Z to A list. Finally it taps Europe and checks that Cercle Lumière shows and Navigli Notte does not. The Events test checks the region grouping and looks for "Region  ▲" in the panel. It then taps Date once and checks the ascending date order. Everything else about the sort panel goes unchecked.

Several behaviours therefore have no test. On the clubs list, the ▲ marker is never checked, so it could stay on Region after Name is chosen and the test would still pass. Neither list has a test for a second tap on Region, even though Region is the active column when the panel opens and is reachable by the same "tap active column reverses" rule the Name case shows. A second tap on Date is also untested. The two tests also never leave a flat sort and return to Region, which is the path most likely to leave stale state behind: a reversed flag or headers that do not come back. The area filter and the sort are never combined after the area is chosen.

The expected orders are written inline as long argument lists, once each. Adding reversed and regrouped cases would repeat them by hand, and every copy could drift from the others. I write them once as static string arrays next to the existing Italian helper: ClubsByRegion, ClubsByName and ClubRegions for clubs, and EventsByRegion, EventsByDate and EventRegions for events. A small Reversed helper turns any of them into the descending order. InOrder already accepts an array, since the Cards test passes one built with ToArray, so the arrays can be passed directly.

For Reversed I call Enumerable.Reverse explicitly rather than the extension form on the array. On newer compilers the extension call on an array can bind to the in-place span Reverse, which returns nothing. The explicit static call always yields a new sequence and leaves the shared array untouched. The untouched array matters, because the same array is reused across tests.

I keep the header arrays separate from the full grouped lists on purpose. When regions are reversed, I have no grounds to say how the clubs inside each region are ordered. So the reversed checks use only the header order, e.g. "- TOSCANA", "- LOMBARDIA", "- LAZIO", "- CAMPANIA" for clubs. The ascending checks keep asserting the full grouped order, as they already do.

In the existing Clubs test I add the marker checks. Opening the panel must show "Region  ▲", just as the events panel already does. After the first Name tap, "Name  ▲" must show and "Region  ▲" must be gone. After the second tap, "Name  ▼" must show. The list checks stay as strict as before: the flat order, the missing "- LAZIO" header and the reversed order are all still asserted, now against the arrays. The Europe step is untouched.

The first new clubs test starts from the opened panel and taps Region once. Because Region is active, the headers must reverse and the marker must turn to ▼. It then taps Name, which must drop the headers, and taps Region again. The list must come back in full ascending grouped order with "Region  ▲". This pins that switching columns starts the new column ascending, as the first Name tap already shows, rather than inheriting the reversed state left on Region. The test ends by opening Vomero Jazz from the reversed list and expecting the club details page titled "VOMERO JAZZ". That proves a row in a re-sorted list still opens its own club. The upper-case title mirrors what the details test shows for Navigli Notte.

The second new clubs test chooses Europe first and only then sorts, first by Name, then Name again, then Region. After every step Cercle Lumière must be present and none of the Italian clubs from ClubsByName may appear. After the Region step none of the Italian region headers may appear either. The existing test only checks the opposite order, sort first and area second. A sort that rebuilt the list from the full club set would pass it but fail this one.

On the events side, the existing test gets the same marker checks. After the Date tap, "Date  ▲" must show and "Region  ▲" must be gone. The inline orders are replaced by EventsByRegion and EventsByDate. The "- LAZIO" absence check stays.

The first new events test taps Date twice. Under the present lines nothing covers this. Under the new lines the expected order is "Concert at the Valentino", "Songwriters night", "Trastevere Live Festival", "Jazz on the Navigli", with "Date  ▼" and still no "- LAZIO". It then taps Region and expects the full grouped ascending list with "Region  ▲" again. Finally it taps Concert at the Valentino and expects the event details page showing "Parco del Valentino". That ties the reversed row to the right event, using the custom place name the details test already relies on.

The second new events test reverses the regions. One Region tap from the opened panel must give "- TOSCANA", "- PIEMONTE", "- LOMBARDIA", "- LAZIO" and "Region  ▼". A Date tap must then leave the groups for the ascending date list. That proves leaving a reversed Region for another column starts that column ascending, the same rule the clubs test pins.

These tests change no shared state. They only sign in as the member and read lists, so they need no server restart and leave the API address, the credentials and the language as they were. Labels are still read through Lang, so the column names follow the active translation. The two-space gap before the arrow is copied from the one existing arrow check.

Nothing is loosened. Every existing assertion in the two tests is still made, with the inline orders swapped for identical arrays. The new checks are additions: the markers in both tests, plus four new facts covering reversed regions, the return to grouping, the area kept across sorts and a second Date tap.

@@ -25,6 +25,44 @@
     /// not depend on which culture the Lang properties currently use.
     /// </summary>
     private static string Italian(string name) => Lang.ResourceManager.GetString(name, new CultureInfo("it"));
+
+    /// <summary>
+    /// The default club list: upper-case region headers in alphabetical order, and the clubs of
+    /// each region sorted by name.
+    /// </summary>
+    private static readonly string[] ClubsByRegion = { "- CAMPANIA", "Vomero Jazz", "- LAZIO", "Trastevere Sound", "- LOMBARDIA", "Città Alta Lounge", "Navigli Notte", "- TOSCANA", "Oltrarno Club" };
+
+    /// <summary>
+    /// The Italian clubs as one flat list sorted by name, A to Z.
+    /// </summary>
+    private static readonly string[] ClubsByName = { "Città Alta Lounge", "Navigli Notte", "Oltrarno Club", "Trastevere Sound", "Vomero Jazz" };
+
+    /// <summary>
+    /// Only the region headers of the club list, in alphabetical order. Reversed checks use these
+    /// alone, because they pin the order of the groups and nothing inside them.
+    /// </summary>
+    private static readonly string[] ClubRegions = { "- CAMPANIA", "- LAZIO", "- LOMBARDIA", "- TOSCANA" };
+
+    /// <summary>
+    /// The default event list, grouped under region headers in alphabetical order.
+    /// </summary>
+    private static readonly string[] EventsByRegion = { "- LAZIO", "Trastevere Live Festival", "- LOMBARDIA", "Jazz on the Navigli", "- PIEMONTE", "Concert at the Valentino", "- TOSCANA", "Songwriters night" };
+
+    /// <summary>
+    /// The events as one flat list sorted by date, earliest first.
+    /// </summary>
+    private static readonly string[] EventsByDate = { "Jazz on the Navigli", "Trastevere Live Festival", "Songwriters night", "Concert at the Valentino" };
+
+    /// <summary>
+    /// Only the region headers of the event list, in alphabetical order.
+    /// </summary>
+    private static readonly string[] EventRegions = { "- LAZIO", "- LOMBARDIA", "- PIEMONTE", "- TOSCANA" };
+
+    /// <summary>
+    /// Returns the given names in the opposite order, as a second tap on the active column shows
+    /// them. The static call returns a new array and leaves the shared one untouched.
+    /// </summary>
+    private static string[] Reversed(string[] names) => Enumerable.Reverse(names).ToArray();
 
     [Fact]
     public void Start_OpensTheLoginPageInTheDeviceLanguage()
@@ -180,20 +218,79 @@
         var screen = Do($"tap {Lang.Clubs}");
         // By default, clubs are grouped under upper-case region headers in alphabetical order, and
         // sorted by name within each region.
-        InOrder(screen, "- CAMPANIA", "Vomero Jazz", "- LAZIO", "Trastevere Sound", "- LOMBARDIA", "Città Alta Lounge", "Navigli Notte", "- TOSCANA", "Oltrarno Club");
-
-        // Sorting by name gives one flat list without region headers.
-        screen = Do("tap filter", $"tap {Lang.Name}");
-        InOrder(screen, "Città Alta Lounge", "Navigli Notte", "Oltrarno Club", "Trastevere Sound", "Vomero Jazz");
+        InOrder(screen, ClubsByRegion);
+
+        // The filter panel opens with Region as the active ascending sort, as on the events list.
+        Assert.Contains($"{Lang.Region}  ▲", Do("tap filter"));
+        // Sorting by name gives one flat list without region headers, and the ▲ moves from Region
+        // to Name.
+        screen = Do($"tap {Lang.Name}");
+        InOrder(screen, ClubsByName);
         Assert.DoesNotContain("- LAZIO", screen);
-        // Tapping the active column again reverses its order.
-        InOrder(Do($"tap {Lang.Name}"), "Vomero Jazz", "Trastevere Sound", "Oltrarno Club", "Navigli Notte", "Città Alta Lounge");
+        Assert.Contains($"{Lang.Name}  ▲", screen);
+        Assert.DoesNotContain($"{Lang.Region}  ▲", screen);
+        // Tapping the active column again reverses its order, and its arrow turns to ▼.
+        screen = Do($"tap {Lang.Name}");
+        InOrder(screen, Reversed(ClubsByName));
+        Assert.Contains($"{Lang.Name}  ▼", screen);
 
         // The Europe area shows clubs outside Italy and hides the Italian ones.
         screen = Do($"tap {Lang.Europe}");
         Assert.Contains("Cercle Lumière", screen);
         Assert.DoesNotContain("Navigli Notte", screen);
         Assert.StartsWith("== ClubDetailsPage ==", Do("tap Cercle Lumière"));
+    }
+
+    [Fact]
+    public void Clubs_TappingRegionAgain_ReversesTheRegions_AndAnotherColumnStartsAscending()
+    {
+        Start();
+        LoginMario();
+        var screen = Do($"tap {Lang.Clubs}", "tap filter");
+        Assert.Contains($"{Lang.Region}  ▲", screen);
+
+        // Region is already the active column, so a single tap reverses the order of the region
+        // headers. The clubs stay grouped and the arrow turns to ▼.
+        screen = Do($"tap {Lang.Region}");
+        InOrder(screen, Reversed(ClubRegions));
+        Assert.Contains($"{Lang.Region}  ▼", screen);
+
+        // Moving to Name drops the headers. Moving back to Region starts it ascending again,
+        // rather than keeping the reversed order it had before.
+        Assert.DoesNotContain("- LAZIO", Do($"tap {Lang.Name}"));
+        screen = Do($"tap {Lang.Region}");
+        InOrder(screen, ClubsByRegion);
+        Assert.Contains($"{Lang.Region}  ▲", screen);
+
+        // A row of a re-sorted list still opens its own club.
+        InOrder(Do($"tap {Lang.Region}"), Reversed(ClubRegions));
+        screen = Do("tap Vomero Jazz");
+        Assert.StartsWith("== ClubDetailsPage ==", screen);
+        Assert.Contains("VOMERO JAZZ", screen);
+    }
+
+    [Fact]
+    public void Clubs_KeepTheChosenArea_WhileTheSortChanges()
+    {
+        Start();
+        LoginMario();
+        // The area is chosen before any sort, the opposite order to the one in
+        // Clubs_AreGroupedByRegion_OrderedByName_FilteredByArea.
+        var screen = Do($"tap {Lang.Clubs}", "tap filter", $"tap {Lang.Europe}");
+        Assert.Contains("Cercle Lumière", screen);
+
+        // Each sort step, by name, by name reversed and back to region, must keep the Italian
+        // clubs hidden.
+        foreach (var column in new[] { Lang.Name, Lang.Name, Lang.Region })
+        {
+            screen = Do($"tap {column}");
+            Assert.Contains("Cercle Lumière", screen);
+            foreach (var club in ClubsByName)
+                Assert.DoesNotContain(club, screen);
+        }
+        // Grouped by region again, none of the Italian region headers come back either.
+        foreach (var region in ClubRegions)
+            Assert.DoesNotContain(region, screen);
     }
 
     [Fact]
@@ -233,21 +330,68 @@
         LoginMario();
         var screen = Do($"tap {Lang.Events}");
         // Events are grouped by region by default, like clubs.
-        InOrder(screen, "- LAZIO", "Trastevere Live Festival", "- LOMBARDIA", "Jazz on the Navigli", "- PIEMONTE", "Concert at the Valentino", "- TOSCANA", "Songwriters night");
+        InOrder(screen, EventsByRegion);
 
         screen = Do("tap filter");
         // The ▲ beside Region shows that region is the active ascending sort before anything is
         // tapped.
         Assert.Contains($"{Lang.Region}  ▲", screen);
-        // Tapping Date switches to a flat list sorted by date, earliest first.
+        // Tapping Date switches to a flat list sorted by date, earliest first, and the ▲ moves
+        // from Region to Date.
         screen = Do($"tap {Lang.Date}");
-        InOrder(screen, "Jazz on the Navigli", "Trastevere Live Festival", "Songwriters night", "Concert at the Valentino");
+        InOrder(screen, EventsByDate);
         Assert.DoesNotContain("- LAZIO", screen);
+        Assert.Contains($"{Lang.Date}  ▲", screen);
+        Assert.DoesNotContain($"{Lang.Region}  ▲", screen);
 
         screen = Do("tap Jazz on the Navigli");
         Assert.StartsWith("== EventDetailsPage ==", screen);
         // Each event shows its club, then the day, time and price on one line.
         Assert.Contains("Navigli Notte\nFri 15 Jan - 21:00 - 10 €", screen);
+    }
+
+    [Fact]
+    public void Events_TappingDateAgain_ReversesTheOrder_AndRegionGroupsThemAgain()
+    {
+        Start();
+        LoginMario();
+        // A second tap on the active Date column gives the latest event first, still as one flat
+        // list, with the arrow turned to ▼.
+        var screen = Do($"tap {Lang.Events}", "tap filter", $"tap {Lang.Date}", $"tap {Lang.Date}");
+        InOrder(screen, Reversed(EventsByDate));
+        Assert.DoesNotContain("- LAZIO", screen);
+        Assert.Contains($"{Lang.Date}  ▼", screen);
+
+        // Going back to Region brings the headers back in ascending order.
+        screen = Do($"tap {Lang.Region}");
+        InOrder(screen, EventsByRegion);
+        Assert.Contains($"{Lang.Region}  ▲", screen);
+
+        // A row of the reversed list still opens its own event, which shows its own place name.
+        InOrder(Do($"tap {Lang.Date}", $"tap {Lang.Date}"), Reversed(EventsByDate));
+        screen = Do("tap Concert at the Valentino");
+        Assert.StartsWith("== EventDetailsPage ==", screen);
+        Assert.Contains("Parco del Valentino", screen);
+    }
+
+    [Fact]
+    public void Events_TappingRegionAgain_ReversesTheRegions_AndDateStartsAscending()
+    {
+        Start();
+        LoginMario();
+        var screen = Do($"tap {Lang.Events}", "tap filter");
+        Assert.Contains($"{Lang.Region}  ▲", screen);
+
+        // Region is the active column when the panel opens, so one tap reverses the headers.
+        screen = Do($"tap {Lang.Region}");
+        InOrder(screen, Reversed(EventRegions));
+        Assert.Contains($"{Lang.Region}  ▼", screen);
+
+        // Leaving the reversed Region for Date starts Date ascending, not descending.
+        screen = Do($"tap {Lang.Date}");
+        InOrder(screen, EventsByDate);
+        Assert.DoesNotContain("- LAZIO", screen);
+        Assert.Contains($"{Lang.Date}  ▲", screen);
     }
 
     [Fact]
